While camera parameters are being saved to or loaded from the camera's own memory, the operator can click either button again and start a second transfer alongside the first. Overlapping reads and writes can leave it unclear which settings the camera holds. Only one such transfer should run at a time per control. A click during a running one should be refused and reported like any other failure.

The save and load handlers for the camera's EEPROM each hand their camera call to Task.Run and await it. That keeps the UI responsive, which is the point, but it also means the handler gives control back to the message loop while the transfer is still in progress. Nothing records that a transfer is under way, so another click on either button goes straight to a second Task.Run. SaveCameraParametersToFlash and LoadParametersFromIdsSectionOfEeprom can then be active on the same uEyeCamera from two pool threads. Whether the camera class serialises them itself would have to be checked; even if it does, the operator can still pile up transfers nobody intended.

I want one flag shared by both directions, because save against load is at least as bad as save against save. Disabling the clicked button would only stop a repeat of the same action, and disabling the whole control would take away everything else on it for the duration. A small helper that both handlers await keeps the check, the flag and its reset in one place. The lambdas stay as they are in the handlers, including Utils45.LogStartBackgroundTask, so whatever that call records about its caller should not shift.

A refused click should not vanish silently: someone who presses load during a save would otherwise believe the stored settings are now active. Throwing an InvalidOperationException from the helper fits, since the handlers already rely on failures surfacing at the await and being caught there. Waiting and then running the second request is the other option, but it would turn an impatient double click into two flash writes.

Take a save click followed by a load click before the save finishes. Today both lambdas are started, and the load may read while the flash is being written. With the flag, the save sets parameterTransferRunning to true, the load finds it true, and its await throws without starting any work. If the save instead fails, the finally block puts the flag back to false before the exception reaches the handler, so the next click is accepted. The refusal has to come before the try, otherwise a rejected click would clear the flag belonging to the transfer that is still running.

The flag needs no lock: the handlers run on the UI thread, and the await inside the helper resumes there, so both the check and the reset happen on that thread. It belongs to the control, so two controls showing one camera would not block each other. A test should hold a first transfer open, request a second in each direction and check that it is refused without calling the camera, then let the first end, once normally and once with an exception, and check that a new one starts.

@@ -188,6 +188,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while parameters are being written to or read from the camera memory. Only the UI
+		/// thread reads and changes it.
+		/// </summary>
+		private bool parameterTransferRunning;
+
+		/// <summary>
+		/// Runs a transfer with the camera memory on a thread-pool task. Saving and loading share
+		/// one flag, so neither can start while the other is still running.
+		/// </summary>
+		private async Task RunParameterTransfer(Action transfer)
+		{
+			// Thrown outside the try block, so a refused click does not clear the flag of the
+			// transfer that is still running.
+			if (parameterTransferRunning)
+			{
+				throw new InvalidOperationException("A parameter transfer with the camera memory is still running.");
+			}
+
+			parameterTransferRunning = true;
+			try
+			{
+				await Task.Run(transfer);
+			}
+			finally
+			{
+				parameterTransferRunning = false;
+			}
+		}
+
 		private async void btnSaveParametersToEeprom_Click(object sender, RoutedEventArgs e)
 		{
 			this.OperatorLogSend();
@@ -197,7 +227,7 @@
 				// The flash write runs on a thread-pool task so the UI stays responsive. An
 				// exception inside the lambda is rethrown at the await and caught below on the
 				// calling context.
-				await Task.Run(() =>
+				await RunParameterTransfer(() =>
 				{
 					Utils45.LogStartBackgroundTask();
 					uEyeCamera.SaveCameraParametersToFlash();
@@ -217,7 +247,7 @@
 			{
 				// Same pattern as the save to flash: the camera call runs off the UI thread, and
 				// its failures surface at the await.
-				await Task.Run(() =>
+				await RunParameterTransfer(() =>
 				{
 					Utils45.LogStartBackgroundTask();
 					uEyeCamera.LoadParametersFromIdsSectionOfEeprom();
